Cards have a position but no way to move themselves. Any screen that wants a card to glide from one spot to another, such as dealing a card into a panel, has to work out the in-between position by hand every frame and write it into the card's position. Cards should be able to slide to a target position over a given number of seconds. The slide should advance with the normal per-frame update and land exactly on the target. Callers should be able to ask whether a slide is still running and to cancel one.

Today a Card is a position, a texture-backed looping animation and a set of game values. Update does one thing: it hands the animation to the sprite player with sprite.PlayAnimation(animation). Draw renders through that player at position. The GameTime passed to Update is not used for anything else, so the card has no notion of motion. Its position changes only when outside code assigns to the public position field.

The program already has at least one place that wants motion. The card-dealing screen creates a card at a start position. Then, on every frame, it rewrites the card's position.X from an interpolation it computes itself, using its own timer and a hard-coded 0.8 second span. That logic is about the card, not the screen, and every other screen that wants a sliding card would have to repeat it. Since the card already receives the GameTime each frame, it is the natural place to advance such a slide.

I want a method that starts a slide, moveTo(target, duration). It records the current position as the start, stores the target and the duration in seconds, resets an elapsed counter and marks the card as moving. Update then adds gameTime.ElapsedGameTime.TotalSeconds to the elapsed counter. While the counter is below the duration, it sets position to Vector2.Lerp(moveStart, moveTarget, moveElapsed / moveDuration). Once the counter reaches or passes the duration, it assigns the target exactly and clears the moving flag. Assigning the target at the end matters: a float ratio slightly under one would leave the card a fraction of a pixel short, and a frame that overshoots the duration must not push it past.

I considered a speed-based move, where the card covers a fixed number of pixels per second, instead of a duration. The existing caller thinks in time, with a 0.8 second span, and deals several cards that should all land together regardless of distance, so a duration fits. Lerp is already part of the XNA framework that the file imports, so nothing new is needed.

The start of the slide is captured from the position at the moment moveTo is called. Calling moveTo again while a slide is running therefore restarts from wherever the card currently is, with no jump. That is the behaviour I want when a card is redirected mid-flight.

A duration of zero or less cannot be interpolated, because it would divide by zero. In that case moveTo simply places the card on the target and leaves it not moving. I write the guard as !(duration > 0f) rather than duration <= 0f so that a NaN duration also takes the snap path. Otherwise every comparison with NaN is false, the slide would never finish, and Lerp would fill position with NaN.

While a slide is running, Update owns the position. If a caller writes position directly in the meantime, the next Update overwrites that write. To make that manageable, I add isMoving() so callers can check whether a slide is still running. I also add stopMoving(bool snapToTarget), which ends the slide either where the card currently is or on its target. The names follow the file's existing lower-camel method style, such as isInDistrict and setTexture. The state itself stays private, so nothing outside can leave the flag and the counters out of step.

Nothing changes for code that never calls moveTo. The moving flag defaults to false, so Update still only plays the animation and position stays whatever the caller assigned. The dealing screen keeps working exactly as it does now, including its direct writes to position.X. A test that sets a card's position and expects (260, 300) back still gets it. The constructor, Draw, setTexture, isInDistrict and the init methods are untouched. The hit test keeps reading position, so during a slide it follows the card's current on-screen spot, which is what a click on a moving card should test.

Here is an example. Take a card at (100, 100) and call moveTo(new Vector2(260, 300), 0.8f). Under the present code there is no such call, and the card stays at (100, 100) until someone assigns position. Under the new code, an Update with 0.4 seconds elapsed gives a ratio of 0.5 and places the card at (180, 200), and isMoving() returns true. A second Update with another 0.4 seconds brings the elapsed time to 0.8. That meets the duration, so the card sits exactly at (260, 300) and isMoving() returns false. A single Update with 2 seconds elapsed lands directly on (260, 300) as well. A moveTo with a duration of 0 moves the card to (260, 300) immediately, and the first Update afterwards leaves it there.

The file's header comment says Update hands the animation to the sprite player. I extend it to mention that Update also advances a slide started by moveTo, so the comment stays true.

A test should pin down the midpoint value after half the duration and the exact landing on the target with the flag cleared. It should check that an overshooting frame does not move the card past the target, and that a zero or negative duration snaps at once. It should cover stopMoving with and without snapping. It should also confirm that a card that never slides keeps whatever position is assigned to it across Update calls. GameTime can be built directly with a chosen elapsed TimeSpan, although Update also calls the sprite player, so such a test probably needs a real texture or a graphics device.

@@ -2,7 +2,8 @@
  * Represents a card as a positioned, animated sprite plus its game values. The constructor builds
  * a looping animation from the texture and takes the hit-box size from the texture's full
  * dimensions. Each init method fills only the fields used by one kind of card. Update hands the
- * animation to the sprite player, and Draw renders through that same player at position.
+ * animation to the sprite player and advances any slide started by moveTo, and Draw renders
+ * through that same player at position.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +19,13 @@
         public int width;
 
         public Vector2 position;
+
+        // State of a slide started by moveTo; Update owns position while moving is true.
+        private bool moving;
+        private Vector2 moveStart;
+        private Vector2 moveTarget;
+        private float moveDuration;
+        private float moveElapsed;
 
         private Texture2D texture;
 
@@ -51,6 +59,20 @@
         public void Update(GameTime gameTime)
         {
             sprite.PlayAnimation(animation);
+
+            if (this.moving)
+            {
+                this.moveElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (this.moveElapsed >= this.moveDuration)
+                {
+                    this.position = this.moveTarget;
+                    this.moving = false;
+                }
+                else
+                {
+                    this.position = Vector2.Lerp(this.moveStart, this.moveTarget, this.moveElapsed / this.moveDuration);
+                }
+            }
         }
 
         /// <summary>
@@ -76,6 +98,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Slides the card from its current position to target over duration seconds, advanced by
+        /// Update. A duration that is not positive places the card on target at once.
+        /// </summary>
+        public void moveTo(Vector2 target, float duration)
+        {
+            if (!(duration > 0f))
+            {
+                this.position = target;
+                this.moving = false;
+                return;
+            }
+            this.moveStart = this.position;
+            this.moveTarget = target;
+            this.moveDuration = duration;
+            this.moveElapsed = 0f;
+            this.moving = true;
+        }
+
+        public bool isMoving()
+        {
+            return this.moving;
+        }
+
+        /// <summary>
+        /// Ends a running slide, leaving the card where it is or placing it on its target.
+        /// </summary>
+        public void stopMoving(bool snapToTarget)
+        {
+            if (this.moving && snapToTarget)
+            {
+                this.position = this.moveTarget;
+            }
+            this.moving = false;
+        }
+
         public void initActionCard(int moneyCard,int ecology,int desLandID)
         {
             this.moneyCard = moneyCard;
